The test module data gives parcel 87 an address that spans two lines with a Windows line break, but an ordinary XML parser reading the generated file back gets only a bare line feed. Tests therefore don't exercise the line break the data is meant to hold. The address should come back from the file with its carriage return intact, and all other module data should stay as it is.

UseModuleData writes its XML as one concatenated string through File.WriteAllText. The ADDRESS for parcel 87 is spelled "1 High\r\nSt", so a raw carriage return and line feed land in the file. XML requires a parser to turn a literal CR LF pair into a single LF before handing over the text. The bytes on disk look right, yet the value is already different by the time anything reads it through a conforming parser. The stand-in probably loads the file that way, in which case the client code never meets the line break that the test data appears to supply.

With the present lines, that address goes in as ten characters and a conforming reader returns "1 High\nSt", which is nine. A carriage return survives parsing only when it is written as a character reference. With the new lines the file holds "1 High&#xD;" followed by a line feed and "St", and the reader returns all ten characters. The address for parcel 86, "3 Low Rd", has no line break and is written and read exactly as it is now.

The smallest cure would be to type the reference into the literal by hand. I prefer not to, because the C# string would then stop being the value the test means, and the next multi-line value could fall into the same trap. Building the document from XElement keeps each value as plain C# text and leaves escaping to the writer. The writer needs care, though: by default XmlWriter replaces line breaks in text with its own newline characters, which would lose the carriage return again on reading. NewLineHandling.Entitize is the setting that writes it as a reference. Two small helpers, Module and Record, keep the data about as compact as the string was.

The rest of the file should not move. File.WriteAllText writes UTF-8 without a byte order mark, and the string has no XML declaration, so the settings ask for a UTF8Encoding without the mark and omit the declaration. Indentation stays off by default, so no whitespace appears between elements. Module order, record order, field order and the attributes match the present text. The method still returns the path and still sets AUTHDRIX_DATA after the file is complete, because the writer is disposed before that line runs.

The plugin tests call UseModuleData for its effect and need no change to the call. Any assertion that happens to expect a bare line feed in this address still has to be checked, since it would be relying on the loss. A useful test loads the returned path with XDocument and pins the address of parcel 87 to "1 High\r\nSt", with parcel 86 beside it as the plain case. Comparing the raw file text alone would not do, as the present file already contains both characters.

@@ -2,7 +2,11 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
+    using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
 
     /// <summary>
     /// The AuthDRIX stand-in as the Authority client installed here, with module data made for the tests. Mono loads
@@ -24,21 +28,31 @@
                 new AssemblyName(args.Name).Name == "AuthDRIX" ? Assembly.LoadFrom(Path.Combine(Folder, "AuthDRIX.exe")) : null;
         }
 
-        /// <summary>Writes the module-data file the stand-in answers from and points AUTHDRIX_DATA at it.</summary>
+        /// <summary>
+        /// Writes the module-data file the stand-in answers from and points AUTHDRIX_DATA at it. Carriage returns are
+        /// written as character references, since an XML parser reads a literal CR LF as LF alone.
+        /// </summary>
         public static string UseModuleData()
         {
             var path = Path.Combine(TestPaths.NewFolder(), "modules.xml");
-            File.WriteAllText(path,
-                "<AuthDRIX Server=\"AUTHSRV01\">" +
-                "<Module Alias=\"AUPRPARC\" Name=\"Property\">" +
-                "<Record><PCL_NUM>86</PCL_NUM><ASS_NUM>A-0086</ASS_NUM><ADDRESS>3 Low Rd</ADDRESS></Record>" +
-                "<Record><PCL_NUM>87</PCL_NUM><ASS_NUM>A-0087</ASS_NUM><ADDRESS>1 High\r\nSt</ADDRESS></Record></Module>" +
-                "<Module Alias=\"NRENQ\" Name=\"Name and Address Register\">" +
-                "<Record><NAR_NUM>101</NAR_NUM><NAM_FAM>Smith</NAM_FAM><NAM_GV1>John</NAM_GV1><NAM_GV2>Paul</NAM_GV2><NAM_INI>JP</NAM_INI><NAM_TTL>MR</NAM_TTL></Record>" +
-                "<Record><NAR_NUM>202</NAR_NUM><CMP_NME>Acme Pty Ltd</CMP_NME><NAM_HON>COMPANY</NAM_HON><NAM_TTL>MR</NAM_TTL></Record></Module>" +
-                "</AuthDRIX>");
+            var data = new XElement("AuthDRIX", new XAttribute("Server", "AUTHSRV01"),
+                Module("AUPRPARC", "Property",
+                    Record(("PCL_NUM", "86"), ("ASS_NUM", "A-0086"), ("ADDRESS", "3 Low Rd")),
+                    Record(("PCL_NUM", "87"), ("ASS_NUM", "A-0087"), ("ADDRESS", "1 High\r\nSt"))),
+                Module("NRENQ", "Name and Address Register",
+                    Record(("NAR_NUM", "101"), ("NAM_FAM", "Smith"), ("NAM_GV1", "John"), ("NAM_GV2", "Paul"), ("NAM_INI", "JP"), ("NAM_TTL", "MR")),
+                    Record(("NAR_NUM", "202"), ("CMP_NME", "Acme Pty Ltd"), ("NAM_HON", "COMPANY"), ("NAM_TTL", "MR"))));
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+            using (var writer = XmlWriter.Create(path, settings))
+                data.Save(writer);
             Environment.SetEnvironmentVariable("AUTHDRIX_DATA", path);
             return path;
         }
+
+        private static XElement Module(string alias, string name, params XElement[] records) =>
+            new XElement("Module", new XAttribute("Alias", alias), new XAttribute("Name", name), records);
+
+        private static XElement Record(params (string Name, string Value)[] fields) =>
+            new XElement("Record", fields.Select(field => new XElement(field.Name, field.Value)));
     }
 }
